The shield effect's thickness is fixed at 0.2 inside the drawing code, so nobody can tune the look of shields for a scene without changing the engine. Let the owner of a shield drawing choose it, rejecting unusable values and keeping today's look by default.

Draw passes a literal 0.2f to the effect's Thickness parameter, next to View, Projection, NormalMap and DepthMap. Those neighbours come from the globals, the noise texture or the depth argument, so Thickness is the only value in that group that nothing outside can influence. It is probably tied to how the shield meets the scene's depth, in which case the right number depends on the scale of the world being drawn. That has to be confirmed in the shader, but the need for a setting does not depend on it.

I prefer a settable property on the drawing object to another Draw argument or constructor argument. The spell pass builds the object with a device, an effect and a texture, and calls Draw with four arguments; both calls should compile and behave as they do now. A value per shield would mean widening the shield picture for something that is written once per call at present, before any individual shield is handled. A property also lets the value change between frames without rebuilding anything.

The default stays 0.2f, exposed as a public constant beside Ripples so that a settings screen can return to it. With the property untouched, Draw writes 0.2f exactly as before. If the owner assigns 0.5f, the present code has no way to express that and still writes 0.2f, while the new code writes 0.5f on the next Draw that has shields to show.

Zero, negative numbers, NaN and infinities should be refused when they are assigned, since a shader may well divide by this value and a bad frame is harder to trace than an exception at the setter. Assigning 0f or float.NaN therefore throws ArgumentOutOfRangeException and leaves the earlier value in place. A test should pin down the 0.2f default, the round trip of a valid value, and the rejection of 0f, -1f, NaN and positive infinity with the previous value surviving.

@@ -38,6 +38,24 @@
     /// </summary>
     public const int Ripples = 16;
 
+    /// <summary>
+    /// <see cref="Thickness"/> until the owner chooses another value.
+    /// </summary>
+    public const float DefaultThickness = 0.2f;
+    private float effectThickness = DefaultThickness;
+
+    /// <summary>
+    /// The value <see cref="Draw"/> writes to the effect's Thickness parameter, shared by every
+    /// shield of a call. It must be finite and above zero.
+    /// </summary>
+    public float Thickness
+    {
+        get => effectThickness;
+        set => effectThickness = float.IsFinite (value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException (nameof (value), value, "Thickness must be finite and above zero");
+    }
+
     public ShieldDrawing (GraphicsDevice device, GameEffect effect, Texture2D noise)
     {
         ArgumentNullException.ThrowIfNull (device);
@@ -217,7 +235,7 @@
         FnaEffectParameters parameters = new FnaEffectParameters (effect.Effect);
         parameters.SetValue ("View", globals.View);
         parameters.SetValue ("Projection", globals.Projection);
-        parameters.SetValue ("Thickness", 0.2f);
+        parameters.SetValue ("Thickness", effectThickness);
         parameters.SetValue ("NormalMap", noise);
         parameters.SetValue ("DepthMap", depth);
 
